When a table style carries only row-based conditional formatting (first row, last row, odd or even row banding), paragraphs in the matching rows are saved without their conditional-format element, even though the row flags for that element are already worked out. The element appears only when a column override or a first-column corner also applies. Please write it whenever a row condition holds for the paragraph's row and the matching table option is on, so that row-styled tables record which formatting applies. Rows with no matching condition should still write nothing, and the row rules themselves should stay as they are.

SerilizeTable asks IsConditionalStyleApplied whether it should go on, and returns straight away when the answer is false. The comment above that call admits the weakness: a row match found in the loop does not by itself produce output. So the method has a switch that handles FirstRow, LastRow, OddRowBanding and EvenRowBanding, but whether its results are ever used depends on a question that never looks at those four codes.

The summary of IsConditionalStyleApplied confirms it. It returns true for column-based overrides, and for two corners that both need first-column styling. A style that defines a header row and banded rows but no column formatting satisfies neither. That is an ordinary way to style a table, so the gap is not an exotic one: the row part of the element works only as a passenger on column formatting.

Take a five-row table whose style overrides only FirstRow and OddRowBanding, with ApplyStyleForHeaderRow and ApplyStyleForBandedRows both on. For a paragraph in row 0, the check finds no column override and no corner, returns false, and nothing is written. Row 1 goes the same way, although 1 is not the last index, 4, and 1 % 2 is 1, so the banding condition in the switch would hold if the code ever got there.

With the row conditions included in the check, row 0 matches FirstRow and row 1 matches OddRowBanding, so both go on to the loop and the element. Row 3 matches as well. Row 2 is even, and this style has no EvenRowBanding entry, so it still returns false. Row 4 is the last row, which the odd banding rule excludes, and there is no LastRow override, so it also stays silent. That is the boundary I want: the element appears where a row condition holds and not merely because the style mentions rows.

The cheap way would be to return true as soon as the style contains any of the four row codes. I don't want that, because row 2 and row 4 above would then get an element with no matching row condition behind it. The decision has to depend on the row index and the table options, just as the switch does, and not only on which keys the style holds.

Another way is to copy the four conditions into IsConditionalStyleApplied. That leaves two versions of rules with fiddly bounds, and a later change to one could quietly bring this same mismatch back. I prefer to move the conditions into one small method, IsRowConditionMet, which takes the code, the row index and the table. The switch calls it for each case and the check calls it for each key in the override styles, so the two cannot disagree about a row.

I could also drop the early return and let the loop record whether it matched anything. That needs another piece of state set in four places, and IsConditionalStyleApplied would still give an answer that doesn't fit its name. Keeping the whole decision behind that method leaves SerilizeTable in its present shape. The values assigned to the flags need no attention either; only the tests in front of them move.

The bounds have to move over exactly. FirstRow needs index 0 and header-row styling. LastRow needs the last index, but not index 0, so the single row of a one-row table never counts as a last row; with only a LastRow override, such a table writes nothing now and writes nothing afterwards. Odd banding excludes the last row, and even banding excludes both the first and the last. Any other code must give false, because the key loop will also meet column and corner codes, and those are judged by the checks that follow it.

Putting the row loop first in IsConditionalStyleApplied can only turn some false answers into true ones, since it either returns true or falls through to the existing checks. A caller who saves documents will notice extra elements for paragraphs in matching rows, which is the purpose. The class is partial, so another part of it could call the same check; probably none does, but that is worth a quick search. The summary and the comment at the call both describe the old behaviour and need new wording.

A test should save a table of several rows with a row-only style and assert which paragraphs carry the element: the first row for FirstRow, the last for LastRow, and the inner odd or even rows for banding. It should turn each table option off and expect the element to disappear. It should also cover the one-row table with only LastRow, and a row that matches nothing, both expecting no element. A style with only a FirstColumn override and first-column styling on should still produce the element in every row.

@@ -51,8 +51,9 @@
             int rowIndex = tableCell.OwnerRow.GetRowIndex();
             Table table = tableCell.OwnerRow.OwnerTable;
 
-            // The element below is written only when this returns true. A row match found in the
-            // loop does not by itself produce output.
+            // The element below is written only when this returns true. It applies the same row
+            // conditions as the loop, so a row match is enough to produce output even when the
+            // style has no column or corner override.
             if (!IsConditionalStyleApplied(tableStyle, rowIndex, table))
             {
                 return;
@@ -77,7 +78,7 @@
                     case ConditionalFormattingCode.FirstRow:
                         {
                             // first row
-                            if (rowIndex == 0 && table.ApplyStyleForHeaderRow)
+                            if (IsRowConditionMet(c, rowIndex, table))
                             {
                                 firstRow = ColumnCollection.Decrypt("\x04\t\x01\x12\x17\b\x02\x03\x01\x11\x02\a$$\x00$", length);
                             }
@@ -86,7 +87,7 @@
                     case ConditionalFormattingCode.LastRow:
                         {
                             // last row
-                            if (rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
+                            if (IsRowConditionMet(c, rowIndex, table))
                             {
                                 lastRow = ColumnCollection.Decrypt("\x04\t\x06\x12\r\x02\x01\x11\x00\x02\x0f\x17", length);
                             }
@@ -95,7 +96,7 @@
                     case ConditionalFormattingCode.OddRowBanding:
                         {
                             // odd row banding
-                            if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+                            if (IsRowConditionMet(c, rowIndex, table))
                             {
                                 band1Horz = ColumnCollection.Decrypt("\x04\t\x03\x06\x06", length);
                             }
@@ -104,7 +105,7 @@
                     case ConditionalFormattingCode.EvenRowBanding:
                         {
                             // even row banding
-                            if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+                            if (IsRowConditionMet(c, rowIndex, table))
                             {
                                 band2Horz = ColumnCollection.Decrypt("", length);
                             }
@@ -138,13 +139,46 @@
         }
 
         /// <summary>
-        /// Returns true when any column-based override is present and enabled on the table. It also
-        /// returns true for two corners: the first row with FirstRowFirstCell, and the last row
-        /// with LastRowFirstCell. Both corners also need the first column enabled, plus header-row
-        /// or last-row styling.
+        /// Tells whether a row-based code holds for the given row and is enabled on the table. Any
+        /// code other than the four row codes gives false.
+        /// </summary>
+        bool IsRowConditionMet(ConditionalFormattingCode code, int rowIndex, Table table)
+        {
+            bool isLastRow = rowIndex == table.Rows.Count - 1;
+
+            switch (code)
+            {
+                case ConditionalFormattingCode.FirstRow:
+                    return rowIndex == 0 && table.ApplyStyleForHeaderRow;
+                case ConditionalFormattingCode.LastRow:
+                    // The only row of a one-row table counts as the first row, not the last.
+                    return rowIndex != 0 && isLastRow && table.ApplyStyleForLastRow;
+                case ConditionalFormattingCode.OddRowBanding:
+                    // The last row takes part in neither banding.
+                    return !isLastRow && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows;
+                case ConditionalFormattingCode.EvenRowBanding:
+                    return rowIndex != 0 && !isLastRow && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row-based override holds for this row, or when any column-based
+        /// override is present and enabled on the table. It also returns true for two corners: the
+        /// first row with FirstRowFirstCell, and the last row with LastRowFirstCell. Both corners
+        /// also need the first column enabled, plus header-row or last-row styling.
         /// </summary>
         bool IsConditionalStyleApplied(Interface.IStyle style, int rindex, Table table)
         {
+            // One row condition that holds for this row is enough.
+            foreach (ConditionalFormattingCode code in (style as TableStyle).GetOverrideStyles().Keys)
+            {
+                if (IsRowConditionMet(code, rindex, table))
+                {
+                    return true;
+                }
+            }
             if ((style as TableStyle).GetOverrideStyles().ContainsKey(ConditionalFormattingCode.FirstColumn) && table.ApplyStyleForFirstColumn)
             {
                 return true;
